The write-back queue spells out the same steps in several places. Handing a persisted record to the drain loop (skip if already queued, write to the channel, count as pending, announce it) exists once for new enqueues and again for rows found at startup, and each event is raised through its own copy of an exception-swallowing line. The copies have to agree or pending counts and UI state drift apart. Please have each rule stated once, with the reason beside it. Public members, event order, counts and swallowed handler exceptions must stay exactly as they are.

EnqueueAsync persists the row through EnqueueDirtyAsync and then does four things in a fixed order: it claims the id in _queuedIds, writes the record to the channel, increments _pendingCount, and raises EntryEnqueued with any handler exception swallowed. The loop over existing rows in ExecuteAsync does the same four things in the same order, with a different token and with continue where the first has return. The comment above that loop even says startup rows go through the same counting and event path, but today that holds only because two copies happen to match.

The order is what makes this more than cosmetic. The comment in EnqueueAsync explains that the counter goes up only after the channel write succeeds, so a cancelled write leaves the pending count unchanged. The startup copy follows that rule but says nothing about it. Someone adjusting one copy, for example to move the increment, has nothing that makes the other follow, and the pending count would then mean different things depending on how a row arrived.

The second repetition is the line that raises an event inside a try with an empty catch. It appears for EntryEnqueued twice, and once each for EntryStarted, EntryCompleted, EntryFailed and ConflictDetected. Only the one in EnqueueAsync says why exceptions are dropped; the rest carry the word swallow and nothing more. That is a policy about subscribers, and a policy belongs in one place where it can be read and, if ever needed, changed for all events together.

So I introduce a private QueueForUploadAsync that takes a record and a token and performs the four steps, and two small Notify overloads that invoke a handler and drop what it throws. EnqueueAsync keeps the persistence call and then awaits the shared method with the caller's token. The startup loop awaits the same method with stoppingToken. The early return inside the shared method serves both callers: for the first it ends the enqueue, for the second it simply moves the loop to its next row.

One tempting alternative is to have the startup loop call EnqueueAsync itself. I reject that because EnqueueAsync begins with EnqueueDirtyAsync, and the startup rows come straight out of ListDirtyAsync, so they are already persisted. Writing them again costs a needless store operation per row, and depending on how the metadata cache treats an existing id it might create a second row or reset something on the first. Keeping persistence outside the shared method avoids that question entirely.

For the events I also consider a single helper taking a parameterless Action, with each call site passing a lambda. That needs one method instead of two, but every call allocates a closure and the call sites still spell out the null-conditional invoke. Two overloads match the two delegate shapes the class declares: one for Action of DirtyWriteRecord, and a generic one for the events that carry a second argument. With EntryFailed the type argument is inferred as Exception, and with ConflictDetected it is string.

Passing the event as an argument reads its delegate once, at the call, just as the null-conditional invoke does now. An event without subscribers passes null and nothing happens. With several subscribers, the invoke still runs them as one multicast call, so a handler that throws prevents the ones after it from hearing about that event. That is how the present lines behave too. I keep it and state it in the comment, because isolating handlers from one another would be a change of behaviour nobody asks for here.

Take a record whose id is 42, persisted by a caller just as the startup scan also lists it. Under the present lines whichever path runs TryAdd first gets true, writes the record and raises the pending count from 0 to 1; the other gets false and skips it. EntryEnqueued fires once. Under the new lines both paths reach the same TryAdd in QueueForUploadAsync, the second gets false and returns, and the outcome is again one channel item, a count of 1 and one event.

Now take a subscriber to EntryEnqueued that throws InvalidOperationException. Today the caller of EnqueueAsync sees a normal return, since the row is persisted and queued by then. With the new lines the exception is caught inside Notify, after the increment, and the caller sees the same normal return. This matters in practice: S3DokanOperations blocks on EnqueueAsync, so a faulty UI handler must not turn into a failed file operation there.

The positions of the other notifications relative to the counters do not move. EntryStarted is raised after the in-flight increment, EntryCompleted after the in-flight decrement, and EntryFailed after MarkDirtyFailedAsync and the decrement that follows it. ConflictDetected is still raised only when the upload key differs from the record's own key. S3MountInstance subscribes to the four Entry events, and their names and delegate types stay untouched, so it compiles and is called as before.

There is one wrinkle I leave alone on purpose. If the channel write is cancelled after TryAdd succeeds, the id stays in _queuedIds although the record never reaches the channel. Both copies have this property today and the shared method inherits it. Correcting it would alter what a repeated enqueue does, which does not belong in a change meant to preserve behaviour, but from now on it can be corrected in a single spot.

A test should pin the equivalence of the two paths: a row returned by the metadata cache at startup and a row passed to EnqueueAsync each yield one EntryEnqueued and one pending count, and an id offered by both yields only one of each. Another should attach a throwing handler to each event in turn and check that the enqueue returns normally and the drain loop goes on to the next record. Pausing the queue first makes the pending count stable enough to assert on.

@@ -158,15 +158,7 @@
         // The row is persisted before the record reaches the channel. If the process dies between
         // the two steps, the startup scan in ExecuteAsync still finds the row and re-queues it.
         await _meta.EnqueueDirtyAsync(record, ct).ConfigureAwait(false);
-        // The startup scan may already have queued this row.
-        if (!_queuedIds.TryAdd(record.Id, 0)) return;
-        await _channel.Writer.WriteAsync(record, ct).ConfigureAwait(false);
-        // The counter goes up only after the channel write succeeds, so a cancelled WriteAsync
-        // leaves the pending count unchanged.
-        Interlocked.Increment(ref _pendingCount);
-        // Subscriber exceptions are swallowed so a faulty handler cannot make the caller think the
-        // enqueue failed after the row was already persisted and queued.
-        try { EntryEnqueued?.Invoke(record); } catch { /* swallow */ }
+        await QueueForUploadAsync(record, ct).ConfigureAwait(false);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -184,10 +176,7 @@
         // Startup rows go through the same counting and event path as new enqueues.
         foreach (var rec in existing)
         {
-            if (!_queuedIds.TryAdd(rec.Id, 0)) continue;
-            await _channel.Writer.WriteAsync(rec, stoppingToken).ConfigureAwait(false);
-            Interlocked.Increment(ref _pendingCount);
-            try { EntryEnqueued?.Invoke(rec); } catch { /* swallow */ }
+            await QueueForUploadAsync(rec, stoppingToken).ConfigureAwait(false);
         }
 
         try
@@ -209,7 +198,7 @@
                 Interlocked.Decrement(ref _pendingCount);
                 _queuedIds.TryRemove(rec.Id, out _);
                 Interlocked.Increment(ref _inFlightCount);
-                try { EntryStarted?.Invoke(rec); } catch { /* swallow */ }
+                Notify(EntryStarted, rec);
 
                 try
                 {
@@ -223,7 +212,7 @@
                         5).ConfigureAwait(false);
 
                     Interlocked.Decrement(ref _inFlightCount);
-                    try { EntryCompleted?.Invoke(rec); } catch { /* swallow */ }
+                    Notify(EntryCompleted, rec);
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -245,7 +234,7 @@
                     // record is never absent from both in-flight and failed while its row is being
                     // updated.
                     Interlocked.Decrement(ref _inFlightCount);
-                    try { EntryFailed?.Invoke(rec, ex); } catch { /* swallow */ }
+                    Notify(EntryFailed, rec, ex);
                 }
             }
         }
@@ -261,6 +250,44 @@
             else
                 _log?.LogInformation("WriteBackQueue: drain loop exiting on shutdown ({Pending} pending, {InFlight} in-flight rows persisted for next start).", _pendingCount, _inFlightCount);
         }
+    }
+
+    /// <summary>
+    /// Hand an already persisted record to the drain loop, count it as
+    /// pending and announce it. New enqueues and the startup scan both come
+    /// through here, so the two paths cannot drift apart.
+    /// </summary>
+    private async Task QueueForUploadAsync(DirtyWriteRecord record, CancellationToken ct)
+    {
+        // A new enqueue and the startup scan can both see the same row; whichever comes second
+        // finds the id taken and leaves the row alone.
+        if (!_queuedIds.TryAdd(record.Id, 0)) return;
+        await _channel.Writer.WriteAsync(record, ct).ConfigureAwait(false);
+        // The counter goes up only after the channel write succeeds, so a cancelled WriteAsync
+        // leaves the pending count unchanged.
+        Interlocked.Increment(ref _pendingCount);
+        Notify(EntryEnqueued, record);
+    }
+
+    /// <summary>
+    /// Raise an event for a record. Subscriber exceptions are swallowed: by
+    /// the time an event is raised the step it reports has already happened,
+    /// so a faulty handler must not make the caller or the drain loop treat
+    /// that step as failed. A handler that throws still keeps the handlers
+    /// after it from being called for that event.
+    /// </summary>
+    private static void Notify(Action<DirtyWriteRecord>? handler, DirtyWriteRecord record)
+    {
+        try { handler?.Invoke(record); } catch { /* swallow */ }
+    }
+
+    /// <summary>
+    /// Same as the overload above, for events that carry a second argument
+    /// (the last failure, or the conflicted-copy key).
+    /// </summary>
+    private static void Notify<TArg>(Action<DirtyWriteRecord, TArg>? handler, DirtyWriteRecord record, TArg arg)
+    {
+        try { handler?.Invoke(record, arg); } catch { /* swallow */ }
     }
 
     public override void Dispose()
@@ -423,7 +450,7 @@
         {
             // The conflict is reported only after the copy is uploaded and recorded, so
             // subscribers never see a conflict key that does not exist yet.
-            try { ConflictDetected?.Invoke(rec, uploadKey); } catch { /* swallow */ }
+            Notify(ConflictDetected, rec, uploadKey);
         }
     }
 
